Two PowerCenter mappings with the same name in different folders get the same procedure name, because only the mapping name is used. Callers need a way to include the folder in the procedure name so the two stay apart. Names produced without a folder must not change.

FormatProcedureName receives only the mapping name, puts "m_" in front when it is absent, and sanitizes the result. A mapping "Load" in folder Sales and a mapping "Load" in folder Finance therefore both become "m_Load". Callers use this method for the procedure file name and for the inline procedure call as well, so a clash probably means one output replacing the other, or a call reaching the wrong procedure.

I could add a folder parameter to FormatProcedureName, but the methods that build the procedures would need the same parameter, and forgetting it in one call would make names disagree. Instead I add QualifyMappingName, which returns a mapping name that already contains the folder. Its result starts with "m_", so FormatProcedureName keeps it as it is and only sanitizes it. A caller computes the qualified name once and passes it wherever it passes the mapping name today. Nothing changes for callers that do not use it.

The prefix needs care. Simple concatenation would turn "Sales" and "m_Load" into "Sales_m_Load", and FormatProcedureName would then produce "m_Sales_m_Load". I remove the prefix from the mapping, ignoring case as the existing test does, and put it before the folder. With "Sales", both "Load" and "M_Load" then give "m_Sales_Load", while "Finance" and "Load" give "m_Finance_Load". Two methods now depend on the same literal, so I move it into a MappingPrefix constant. Passing "Load" alone to FormatProcedureName still yields "m_Load" before sanitizing.

An underscore separator is not fully unambiguous: folder "A_B" with mapping "C" and folder "A" with mapping "B_C" both give "m_A_B_C". I accept that in exchange for readable names, since ordinary same-name clashes are the main problem. The method expects a real folder name; a caller without one should keep passing the plain mapping name. Tests should pin down the two folders giving different names, the prefix in either case, surrounding whitespace, and a qualified name passing through FormatProcedureName without a second prefix.

@@ -18,6 +18,11 @@
 /// </summary>
 public static class InfPcMappingProcedureBuilder
 {
+    /// <summary>
+    /// Prefix that PowerCenter naming conventions give to mappings.
+    /// </summary>
+    private const string MappingPrefix = "m_";
+
     /// <summary>
     /// Shorthand for the shared emitter used to build SQL nodes.
     /// </summary>
@@ -80,12 +85,30 @@
 
         // The prefix test ignores case, so "M_Load" is kept as is, while "Load" becomes "m_Load";
         // this avoids doubled prefixes like "m_m_Load".
-        string prefixed = trimmed.StartsWith("m_", System.StringComparison.OrdinalIgnoreCase)
+        string prefixed = trimmed.StartsWith(MappingPrefix, System.StringComparison.OrdinalIgnoreCase)
             ? trimmed
-            : "m_" + trimmed;
+            : MappingPrefix + trimmed;
 
         // Sanitizing runs last so the added prefix is subject to the same identifier rules as the
         // name.
         return EtlNameUtilities.SanitizeIdentifier(prefixed, true);
     }
+
+    /// <summary>
+    /// Combines a folder name and a mapping name as <c>m_folder_mapping</c>, so that mappings
+    /// sharing a name across folders stay distinct. Pass the result as the mapping name to the
+    /// other methods of this class.
+    /// </summary>
+    public static string QualifyMappingName(string folderName, string mappingName)
+    {
+        string folder = EtlNameUtilities.UnwrapSqlIdentifierQuotes(folderName.Trim());
+        string mapping = EtlNameUtilities.UnwrapSqlIdentifierQuotes(mappingName.Trim());
+
+        // The prefix moves in front of the folder, so it appears once and still leads the name.
+        string baseName = mapping.StartsWith(MappingPrefix, System.StringComparison.OrdinalIgnoreCase)
+            ? mapping.Substring(MappingPrefix.Length)
+            : mapping;
+
+        return MappingPrefix + folder + "_" + baseName;
+    }
 }
